The newbie buff popup cannot be refreshed safely while it is open. Showing the buff again stacks a second copy of every title and text row under the first. If the deadline has been cleared by then, the old countdown keeps running and overwrites the expired text. The countdown also only counts its own ticks, so it can drift from the real deadline. A refresh should leave one current set of rows and keep the scroll position. The time shown should always follow the user's deadline, with the expired text appearing as soon as no time remains.

The public entry point here is showNewbieBuff, and its own comment says it is meant to be callable more than once: the earlier timer is stopped so that a second call does not run two. That promise is only half kept. The timer is handled for one case, the rows are not handled at all, and the remaining time is a private counter that loses touch with the deadline after its first reading. I want a second call to be a real refresh, and I want the time text to come from one place.

The rows are the most visible part. Each pair in the bean text instantiates a title object and a text object and parents both to ui_ContentPanel. Nothing keeps a reference to them, so a later call has no means of finding the earlier ones and simply appends. With the text "100+200;101+201" the first call makes four rows: title 100, text 200, title 101, text 201. A second call under the present code brings the panel to eight, the same four twice. With the new code the second call takes the first four away and builds four, so the panel holds four however often it runs.

To take rows away I need to know which ones are mine. Emptying ui_ContentPanel of all its children would be shorter, but the templates ui_TitleCellBg and ui_contentText may well sit under that same panel, and destroying them would break the next build. So the view remembers the rows it makes in buffRows and removes only those. The two instantiation sequences are identical apart from the template and the text they fill, which makes a shared addBuffRow the natural place to record each row.

Unity's Destroy has a catch that matters here. The object is not gone until the end of the frame, while ReListChildern is called in the same method, right after the new rows are in. If I only called Destroy, the scroll view would probably still pick up the doomed rows as children and lay out space for them. Each old row is therefore hidden and detached from the panel before it is destroyed, so the panel's children are already right when the list is read.

I considered reusing the existing row objects and only rewriting their texts. It would save some instantiation, but the number of pairs can differ between two calls, so surplus rows would still need removal and missing ones creation, and the text heights would have to be fitted again anyway. A refresh of a small popup does not justify that bookkeeping. Rebuilding also keeps the order right for free, because rows are appended in the order of the text.

The scroll offset is saved and restored today, but it is read after the new rows have been added. That is harmless while rows are only ever appended. Once old rows are detached first, I prefer to read the offset before touching anything, so that it describes what the player is looking at. Restoring it still happens after ReListChildern and Reposition. On the first showing there are no old rows, so clearing does nothing. If a later text is much shorter, the old offset may lie past the end; whether GotoOffset clamps it still has to be checked.

The countdown has a separate fault. The call that stops the old timer sits inside the branch for a deadline above zero. Suppose the popup opens with 50 seconds left, and the deadline is then set to 0 and showNewbieBuff runs again. The present code goes to the else branch and writes the 10372 text, but the timer from the first call is still alive. On its next tick it lowers the counter from 50 to 49 and writes a countdown over the expired text. Under the new code showBuffCountdown stops the timer before it looks at the deadline, writes the 10372 text and starts nothing.

Stopping unconditionally means StopTimer is also called on a first showing with no deadline, when newbiebuffTimeId still has its default value. The present code already makes that same call with the default id whenever the first showing has a deadline, so TimeInfoMgr has to cope with it today. I see no need for an extra flag to track whether a timer is running.

The drift comes from newbieBudffRemaintime. getRemainTime is asked once, and from then on every tick subtracts one. That is only correct if a tick arrives exactly once per second. If the game is suspended, ticks probably do not arrive, and the text then lags behind by the whole pause. With 100 seconds left and a 30 second pause, the next tick shows 99 when about 69 are left. Asking getRemainTime again on each tick gives about 69 and makes the counter field unnecessary.

Reading the deadline on every tick has a second benefit: if the user's newbieBuffDeadline is extended or cleared while the countdown runs, the text follows within a second even without a refresh. The cost is one subtraction's worth of work per second, which is nothing. The alternative of keeping the counter and correcting it now and then would need a rule for when to correct it, and it would still be wrong in between.

The end of the countdown needs a decision. Today the counter must fall below zero, so a remaining time of 0 is still shown as a countdown and the 10372 text arrives a tick later. I treat zero as expired instead. With 2 left and regular ticks, the text today goes to 1, then 0, then 10372; it will go to 1 and then 10372. It also avoids relying on getRemainTime going negative: if it stops at zero, a strict below-zero test would never end the timer.

The same rule fixes opening the popup late. A deadline that is above zero but already in the past passes the present check, so the text is built from whatever getRemainTime returns, possibly a negative number, until the first tick corrects it. If it returns -5, that -5 goes through CoverttoCountdown today. Under the new code showBuffRemainTime sees a value not above zero, writes the 10372 text and returns false, so no timer is started.

That return value is what ties the two callers together. showBuffCountdown uses it to decide whether to start a timer, and showNewbieBuffTime uses it to decide whether to stop one, so the expired text and the timer cannot disagree. The signature of showNewbieBuff stays as it is. I know of a test that closes NewbieBuffView through its okButton; the view's name and that button are not involved here. A malformed bean part still throws during the build, so a failed refresh can leave an incomplete list, but I do not want to hide a configuration error.

A test should call showNewbieBuff twice with a two-pair text and check that four rows remain in the panel in the right order, within the same frame, since that is where deferred destruction would show. It should check that clearing the deadline and refreshing leaves the 10372 text in place after a further tick. It should also pin that a past deadline shows that text at once, and that a tick after a jump in time shows the remaining time from the deadline rather than one less than before.

@@ -3,9 +3,11 @@
  * a countdown to the user's newbie buff deadline. OnLoadCompleted registers the view on
  * NewbieBuffCtr, builds the rows and the timer through showNewbieBuff, then creates the
  * PopUpViewComp that onclose uses to play the closing and pop the scene. The countdown timer is
- * stopped when it runs out or when the popup closes.
+ * stopped when it runs out or when the popup closes. showNewbieBuff may be called again while the
+ * popup is open: it replaces the rows and restarts the countdown from the current deadline.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Message;
@@ -29,7 +31,9 @@
 
     private PopUpViewComp comp;
     private long newbiebuffTimeId;
-    private long newbieBudffRemaintime;
+    // The title and text rows made by addBuffRow. A refresh removes only these, so anything else
+    // under ui_ContentPanel stays.
+    private readonly List<GameObject> buffRows = new List<GameObject>();
 
     protected override void OnLoadCompleted()
     {
@@ -50,67 +54,95 @@
 
     public void showNewbieBuff()
     {
+        showBuffRows();
+        showBuffCountdown();
+    }
+
+    private void showBuffRows()
+    {
         var beanMessage = BeanFactory.getAnythingBean(201);
         // The bean text is a ';'-separated list of "titleId+textId" pairs, both language ids
         // parsed with Convert.ToInt32. For example, "100+200;101+201" gives two title rows, each
         // followed by its text row. A part without '+' or with a non-number throws.
         string[] contents = beanMessage.text.split(';');
+        // The scroll offset is read before the old rows go and restored after re-listing, so a
+        // refresh does not move the view.
+        float oldOffset = ui_contentView.GetOffset();
+        clearBuffRows();
         foreach(string content in contents)
         {
             string[] titleAndText = content.split('+');
 
-            GameObject titleNameBg = GameObject.Instantiate(ui_TitleCellBg.gameObject) as GameObject;
-            titleNameBg.transform.SetParent(ui_ContentPanel);
-            titleNameBg.transform.localPosition = Vector3.zero;
-            titleNameBg.transform.localScale = Vector3.one;
-            titleNameBg.SetActive(true);
-            titleNameBg.transform.FindChild("TitleDesText").GetComponent<Text>().text = BeanFactory.getLanguageContent(Convert.ToInt32(titleAndText[0]));
+            GameObject titleRow = addBuffRow(ui_TitleCellBg);
+            titleRow.transform.FindChild("TitleDesText").GetComponent<Text>().text = BeanFactory.getLanguageContent(Convert.ToInt32(titleAndText[0]));
 
-            GameObject contentTextBg = GameObject.Instantiate(ui_contentText.gameObject) as GameObject;
-            contentTextBg.transform.SetParent(ui_ContentPanel);
-            contentTextBg.transform.localPosition = Vector3.zero;
-            contentTextBg.transform.localScale = Vector3.one;
-            contentTextBg.SetActive(true);
-            contentTextBg.GetComponent<Text>().text = BeanFactory.getLanguageContent(Convert.ToInt32(titleAndText[1]));
-            ZUITools.FixTextBoundsToItsContent(contentTextBg.GetComponent<Text>(), false, true, 0f);
+            Text contentText = addBuffRow(ui_contentText).GetComponent<Text>();
+            contentText.text = BeanFactory.getLanguageContent(Convert.ToInt32(titleAndText[1]));
+            ZUITools.FixTextBoundsToItsContent(contentText, false, true, 0f);
         }
-        // The scroll offset is saved and restored around re-listing, so adding rows does not move
-        // the view.
-        float  oldOffset=ui_contentView.GetOffset();
         ui_contentView.ReListChildern();
         ui_contentView.Reposition(true, true);
         ui_contentView.GotoOffset(oldOffset);
+    }
 
-        // A deadline of zero or less shows the language 10372 text and starts no timer.
-        if(SingletonEx<DataMgr>.instance.user.newbieBuffDeadline>0)
+    private GameObject addBuffRow(Transform template)
+    {
+        GameObject row = GameObject.Instantiate(template.gameObject) as GameObject;
+        row.transform.SetParent(ui_ContentPanel);
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        row.SetActive(true);
+        buffRows.Add(row);
+        return row;
+    }
+
+    private void clearBuffRows()
+    {
+        foreach(GameObject row in buffRows)
         {
-            // Any earlier countdown is stopped before a new one starts, so calling showNewbieBuff
-            // again does not run two timers.
-            Singleton<TimeInfoMgr>.instance.StopTimer(newbiebuffTimeId);
-            newbieBudffRemaintime = ToolsEx.getRemainTime(SingletonEx<DataMgr>.instance.user.newbieBuffDeadline);
-            ui_TimeText.text = BeanFactory.getLanguageContent(19815008) + ToolsEx.CoverttoCountdown((int)newbieBudffRemaintime);
+            // Destroy takes effect at the end of the frame, so the row leaves the panel first and
+            // is no longer a child when the list is read again.
+            row.SetActive(false);
+            row.transform.SetParent(null);
+            GameObject.Destroy(row);
+        }
+        buffRows.Clear();
+    }
+
+    private void showBuffCountdown()
+    {
+        // Any earlier countdown is stopped whatever the deadline is now, so a refresh never runs
+        // two timers and an old one cannot overwrite the 10372 text.
+        Singleton<TimeInfoMgr>.instance.StopTimer(newbiebuffTimeId);
+        if(showBuffRemainTime())
+        {
             newbiebuffTimeId = Singleton<TimeInfoMgr>.instance.AddTimer(1, showNewbieBuffTime, -1, string.Empty);
-        }
-        else
-        {
-            ui_TimeText.text=BeanFactory.getLanguageContent(10372);
         }
     }
 
     private void showNewbieBuffTime()
     {
-        // Each call takes one off the remaining time. With 2 left, the text shows 1, then 0; on
-        // the next call it falls to -1, the timer stops and the 10372 text replaces the countdown.
-        newbieBudffRemaintime -= 1;
-        if(newbieBudffRemaintime < 0)
+        // The timer stops on the first call that finds no time left.
+        if(!showBuffRemainTime())
         {
             Singleton<TimeInfoMgr>.instance.StopTimer(newbiebuffTimeId);
+        }
+    }
+
+    // Writes the time left until the user's deadline, or the language 10372 text when there is no
+    // deadline or it has been reached. Returns whether any time is left.
+    private bool showBuffRemainTime()
+    {
+        var deadline = SingletonEx<DataMgr>.instance.user.newbieBuffDeadline;
+        long remainTime = deadline > 0 ? ToolsEx.getRemainTime(deadline) : 0;
+        if(remainTime <= 0)
+        {
             ui_TimeText.text = BeanFactory.getLanguageContent(10372);
+            return false;
         }
-        else
-        {
-            ui_TimeText.text = BeanFactory.getLanguageContent(19815008) + ToolsEx.CoverttoCountdown((int)newbieBudffRemaintime);
-        }
+
+        ui_TimeText.text = BeanFactory.getLanguageContent(19815008) + ToolsEx.CoverttoCountdown((int)remainTime);
+        return true;
     }
 
     protected override void AddListener()
